While a song is being walked, the iterator tells which pattern from the pool is playing and the line counted from the start of the song, but little else about the playback position. A pattern that appears twice in the sequence cannot be told apart by its pattern index. Callers also cannot get the line within the current pattern or the time of a note without redoing the arithmetic themselves. When a new pattern begins, the song line still reports a line from the previous pattern. Exporters need all of this to place notes correctly.

The iterator should report its position in the pattern sequence, the line within the current pattern, and the time in seconds from the start of the song at the song's tempo. At the start of each pattern, the line position should point at that pattern's first line.

The iterator walks the sequence entries with a foreach. For each entry it sets `PatternIndex` to the pool index and fires `OnBeginPattern`. It then walks each track's lines, and for each note column that carries a note, instrument or volume it fires `OnNote`. The only line position inside the walk is `LineIndexInSong`, set to `patternStart + line.index`, where `patternStart` is the running sum of the `NumberOfLines` of the patterns already walked.

That leaves gaps a MIDI exporter or any timeline consumer runs into. `PatternIndex` names a pattern in the pool, not a place in the sequence, so two entries that both point at pattern 0 look identical from inside a callback. The line within the pattern is `line.index`, but that value is only a local of `Iterate`. A caller that wants it has to subtract a pattern start it never sees. Time is also missing, although `Tempo` already exposes `BeatsPerMin` and `LinesPerBeat`, so every caller that wants seconds repeats the same formula.

There is also a smaller inconsistency. When `OnBeginPattern` fires, `LineIndexInSong` still holds whatever the last walked line of the previous pattern set it to, or 0 before the first pattern. A callback that reads the line at the start of a pattern gets a value from the wrong pattern.

My plan adds two read-only properties next to the existing position properties. `SequenceIndex` is the entry's position in the sequence. `LineIndexInPattern` is the line counted from the start of the current pattern. I also add a computed `SecondsInSong` next to `Tempo`. In `Iterate`, I keep the foreach over `SequenceEntries` rather than rewriting it as an indexed for loop. The code only shows that the collection can be coalesced with a `SequenceEntry[]`. A local counter assigned into `SequenceIndex` at the top of each entry works whatever the declared type is. Using the counter this way also means `SequenceIndex` still names the last entry when `OnEndSong` fires, instead of running one past it.

At the top of each entry, before `OnBeginPattern`, I set `LineIndexInPattern` to 0 and `LineIndexInSong` to `patternStart`. This is the one behaviour change a caller could notice: at the start of a pattern, the song line now reads the first line of that pattern. That is what the property claims to mean, and `OnNote` callbacks are unaffected because the line loop sets both values again before any note fires. Inside the line loop, `LineIndexInPattern` takes `line.index`, and `LineIndexInSong` becomes `patternStart` plus that value. That is the same sum as today, so `OnNote` sees exactly the song lines it sees now. I also document on the `OnBeginPattern` field what the position reads when it is called.

I make `SecondsInSong` a computed getter rather than a value stored in the loop. It always agrees with `LineIndexInSong`, including at pattern starts, and it costs nothing when unused. It reads `BeatsPerMin` into a float and `LinesPerBeat` into an int, the same conversions `Tempo` already relies on. It returns `LineIndexInSong * 60.0 / (bpm * lpb)`, because one line lasts 60 / (bpm × lpb) seconds. I considered building it from `Tempo`, but that allocates a new `SongTempo` on every call, and reading the two fields directly is just as clear.

Edge cases: a song file with a tempo or lines-per-beat of zero or below would divide by zero or give negative times, so the getter returns 0 in that case, and the summary says so. Tempo changes written as effect commands inside patterns are not followed. The global tempo is the only one the iterator knows about, and the doc comment states this limit plainly instead of pretending to track them. An empty or missing sequence never enters the loop, so `OnEndSong` sees all position properties at 0, as it does today for the ones that exist.

Take a sequence of two entries that both point at pattern 0, where that pattern has 64 lines, a note on line 4 of track 0, 120 BPM and 4 lines per beat. Today the two `OnNote` calls see `PatternIndex` 0 and `LineIndexInSong` 4, then `PatternIndex` 0 and `LineIndexInSong` 68. Nothing else distinguishes them. With the new properties, the first call also sees `SequenceIndex` 0, `LineIndexInPattern` 4 and 4 × 60 / 480 = 0.5 seconds. The second sees `SequenceIndex` 1, `LineIndexInPattern` 4 and 68 × 60 / 480 = 8.5 seconds. At the second `OnBeginPattern`, `LineIndexInSong` now reads 64 instead of 4.

Nothing existing is renamed or removed. The test that collects track, column, song line and note keeps getting the same strings, since the song line during `OnNote` does not change. A test should pin down a repeated pattern in the sequence, checking that `SequenceIndex` and `LineIndexInSong` differ between plays while `LineIndexInPattern` stays the same. It should check the seconds value for a line at a known tempo, the 0 result for a zero tempo, and that `OnBeginPattern` reads the pattern's first line.

@@ -5,6 +5,10 @@
     /// <summary>What a song iteration calls back; any of them may be left null.</summary>
     public class SongIteratorEvent
     {
+        /// <summary>
+        /// Called for each entry of the pattern sequence, with the position already on the first line
+        /// of that pattern (LineIndexInPattern 0, LineIndexInSong at the pattern's start).
+        /// </summary>
         public Action OnBeginPattern;
         public Action OnNote;
         public Action OnEndSong;
@@ -18,7 +22,8 @@
 
     /// <summary>
     /// Walks a song in the order it plays: the pattern sequence, then each pattern's tracks, lines
-    /// and note columns. While it runs, the properties tell where it stands.
+    /// and note columns. While it runs, the properties tell where it stands: the entry in the
+    /// sequence, the pattern, track, column, the line in the pattern and in the song, and the time.
     /// </summary>
     public class SongIterator
     {
@@ -35,6 +40,13 @@
         public int ColumnIndex { get; private set; }
         /// <summary>The line counted from the start of the song.</summary>
         public int LineIndexInSong { get; private set; }
+        /// <summary>
+        /// Position in the pattern sequence of the entry being walked; a pattern that is played more
+        /// than once has a different value each time it is walked.
+        /// </summary>
+        public int SequenceIndex { get; private set; }
+        /// <summary>The line counted from the start of the pattern being walked.</summary>
+        public int LineIndexInPattern { get; private set; }
         public NoteColumn NoteColumn { get; private set; }
 
         public SongTempo Tempo
@@ -42,12 +54,33 @@
             get { return new SongTempo { Bpm = Song.GlobalSongData.BeatsPerMin, Lpb = Song.GlobalSongData.LinesPerBeat }; }
         }
 
+        /// <summary>
+        /// Seconds from the start of the song to the current line, at the song's global tempo.
+        /// Tempo changes made by effect commands in the patterns are not taken into account.
+        /// 0 when the tempo or the lines per beat is not above zero.
+        /// </summary>
+        public double SecondsInSong
+        {
+            get
+            {
+                float bpm = Song.GlobalSongData.BeatsPerMin;
+                int lpb = Song.GlobalSongData.LinesPerBeat;
+                if (bpm <= 0 || lpb <= 0)
+                    return 0;
+                return LineIndexInSong * 60.0 / (bpm * lpb);
+            }
+        }
+
         public void Iterate(SongIteratorEvent e)
         {
             int patternStart = 0;
+            int sequenceIndex = 0;
             foreach (SequenceEntry entry in Song.PatternSequence.SequenceEntries ?? new SequenceEntry[0])
             {
+                SequenceIndex = sequenceIndex++;
                 PatternIndex = entry.Pattern;
+                LineIndexInPattern = 0;
+                LineIndexInSong = patternStart;
                 Pattern pattern = Song.PatternPool.Patterns[entry.Pattern];
                 if (e.OnBeginPattern != null)
                     e.OnBeginPattern();
@@ -55,7 +88,8 @@
                 {
                     foreach (PatternLine line in pattern.Tracks[TrackIndex].Lines ?? new PatternLine[0])
                     {
-                        LineIndexInSong = patternStart + line.index;
+                        LineIndexInPattern = line.index;
+                        LineIndexInSong = patternStart + LineIndexInPattern;
                         NoteColumn[] columns = line.NoteColumns ?? new NoteColumn[0];
                         for (ColumnIndex = 0; ColumnIndex < columns.Length; ColumnIndex++)
                         {
